Putting a precheck hold back into a stored order draft can lose track of orders that exist on the server. If the check already has a hold for another order, that order vanishes from the draft, so nothing is left to settle it. If the restored order is already listed as abandoned, it ends up both held and abandoned.

A displaced order should stay known as abandoned unless it is the pending order. A restored order should be held only, except that one abandoned along with its check stays abandoned. Restoring a hold that is already recorded should leave the draft untouched. Dropping a sent check must behave as today.

WithPrecheckHold is a pure function over the stored draft, and today it does one thing. It filters PrecheckOrders down to the holds of other checks, appends the hold it is given, and returns a copy of the draft. It never looks at AbandonedOrders or at Checks, and it never asks what it has just filtered out. That is where the trouble comes from.

The filter compares CheckId only. If the same check already has a hold for a different OrderId, that entry is removed and its id is written nowhere else. The order still exists on the server, but unless it happens to be the pending order, the draft no longer mentions it. WithoutSentCheck treats exactly this kind of loss with care: the precheck orders of a removed check become OrderDraftAbandoned entries carrying the time and the kitchen-printed flag. The two functions therefore disagree about what happens to an order that loses its hold.

A concrete input shows it. Take a draft with check A, one hold for A on order 1 with KitchenPrinted true, no pending order and no abandoned entries, and restore a hold for A on order 2. Under the present lines PrecheckOrders becomes just the hold on order 2, AbandonedOrders stays null, and order 1 is gone. Under the new lines PrecheckOrders is the same, and AbandonedOrders holds order 1, stamped with the current UTC time, with KitchenPrinted still true and the last flag false.

The second problem is the opposite one. If order 2 already stands in AbandonedOrders when its hold is put back, the present code leaves it there. The draft then says two contradictory things: the check holds the order, and the order is waiting to be settled. Whatever works through the abandoned list would probably release an order the check still relies on. With check A present, order 2 abandoned and no holds, the new result is one hold on order 2 and AbandonedOrders equal to null.

I can't simply strike the order from the abandoned list every time, though. WithoutSentCheck puts orders there precisely because their check is leaving the draft. If a restore arrives after that, the check is no longer in Checks, and moving the order from abandoned to held would tie it to a check that does not exist. Nothing would naturally release it again. So when the order is already abandoned and no stored check has the hold's CheckId, the draft comes back unchanged. Today that case appends the hold anyway.

I did consider going further and abandoning any restored hold whose check is missing from Checks, even if the order was not abandoned before. That rests on an assumption I don't want to make, namely that every live check is already in the stored draft. A check that has not been saved yet would see its valid hold given up. The abandoned entry together with the missing check is real evidence that the order was let go; the missing check alone is not. That case keeps today's outcome, and the hold is appended.

Another option is to let the newer hold win and refuse the restore when the check already has a different one. The function cannot tell which of the two is newer, since it sees only a hold and a draft, and today the restored hold wins. I keep that and only make sure the loser is still recorded. Whether RestoreHoldAsync ever runs against a check that has since obtained another hold still has to be checked, but the function should not lose an id either way.

There is one exception on the displaced side. If the displaced order is also the draft's PendingOrderId, the draft still knows it through that field, and adding it to the abandoned list would recreate the contradiction I am removing elsewhere. So it is left out of the orders given up. PendingOrderId is nullable, and comparing an order id with a null value counts as different, so a draft without a pending order abandons the displaced order as intended.

A displaced hold can also carry the same OrderId as the restored one, for instance when only the kitchen-printed flag differs. That is the same order with fresher or older details, not an order being given up. The restored hold replaces it, and nothing goes to the abandoned list. Skipping this comparison would make a simple correction of a hold mark its own order as abandoned.

WithoutSentCheck returns the original instance when nothing has to change, and its comment says callers detect a no-op by reference. The present restore function always builds a copy, even when the hold is already there. I bring it in line: if the order is not abandoned and the check has exactly one hold equal to the given one, the stored draft is returned as it is. The small visible difference is that such a hold keeps its position instead of moving to the end of the list.

Both functions now need the same two steps, so I share them instead of copying the construction of abandoned entries. One helper collects the holds of a check, the other builds the abandoned list from the known entries and the holds given up. Concatenating known entries first and then using DistinctBy on OrderId keeps the existing rule that an entry already recorded wins with its original time. An empty result becomes null, as WithoutSentCheck already does.

For WithoutSentCheck this has to be a rearrangement only. Its no-op test asks whether any precheck hold has the tab's id, and an empty list of collected holds answers the same question. The entries are built from the same holds with the same arguments, and the resulting list is assigned under the same empty-to-null rule. The pending fields, the filtered PrecheckOrders and the final decision about deleting the draft are not affected.

The stored shape does not change either. Only the existing PrecheckOrders and AbandonedOrders properties are filled, with the record types already in use, so saved drafts remain readable. What changes is which entries appear in them after a restore. The header comment of the file describes these functions only as pure edits of a draft, so I add the rule they now both follow: a precheck order that loses its hold becomes abandoned, unless it is the pending order.

Tests should feed drafts straight through the restore function and compare the two lists. The cases worth pinning are a displaced different order, the same order with another kitchen flag, a displaced order that is pending, an abandoned order whose check still exists, and one whose check is gone. The already recorded hold should return the same reference, as should a null draft and one for another slug. For the sent-check function, a case with an order that is both held and already abandoned should confirm that the earlier entry and its time survive.

@@ -5,6 +5,10 @@
  * _manageSession), so late results from an older load are dropped. Catalogue loading can finish
  * twice: ShowCachedCatalog or ApplyRefresh may fill the menu early, and FinishLoad then merges or
  * replaces it. _catalogReady and _catalogRefreshedFor record what has already been applied.
+ *
+ * The draft functions share one rule: a precheck order that loses its hold moves to the abandoned
+ * list, so the order on the server can still be settled. Only the pending order may be left out
+ * when another hold displaces it, because the draft still tracks it there.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,32 +37,48 @@
         // The pending order is cleared only when one exists and it was opened from the check being
         // removed.
         var dropped = stored.PendingOrderId.HasValue && stored.PendingCheckId == tabId;
+        // The precheck orders that lose their hold together with the check.
+        var givenUp = HoldsOf(stored, tabId);
         // Returning the same instance when no check, pending order or precheck refers to tabId
         // lets callers detect a no-op by reference.
-        if (kept.Count == stored.Checks.Count && !dropped && stored.PrecheckOrders?.Any(p => p.CheckId == tabId) != true)
-        {
-            return stored;
-        }
-        // Precheck orders of the removed check become abandoned entries stamped with the current
-        // UTC time, keeping their kitchen-printed flag.
-        var leftovers = (stored.PrecheckOrders ?? Array.Empty<OrderDraftPrecheck>())
-            .Where(p => p.CheckId == tabId)
-            .Select(p => new OrderDraftAbandoned(p.OrderId, DateTime.UtcNow, p.KitchenPrinted, false));
-        // DistinctBy keeps the first occurrence, so an already abandoned entry wins over a new one
-        // with the same OrderId.
-        var abandoned = (stored.AbandonedOrders ?? Array.Empty<OrderDraftAbandoned>()).Concat(leftovers).DistinctBy(a => a.OrderId).ToList();
+        if (kept.Count == stored.Checks.Count && !dropped && givenUp.Count == 0)
+        {
+            return stored;
+        }
+        // The check goes together with its holds; the orders behind those holds stay known as
+        // abandoned entries.
         var trimmed = stored with
         {
             Checks = kept,
             PendingOrderId = dropped ? null : stored.PendingOrderId,
             PendingCheckId = dropped ? null : stored.PendingCheckId,
             PrecheckOrders = stored.PrecheckOrders?.Where(p => p.CheckId != tabId).ToList(),
-            AbandonedOrders = abandoned.Count > 0 ? abandoned : null,
+            AbandonedOrders = AbandonedWith(stored.AbandonedOrders, givenUp),
         };
         // Null means the draft should be deleted: nothing is left locally and no server-side
         // leftovers remain to settle.
         return trimmed.IsEmpty && !trimmed.HasServerLeftovers ? null : trimmed;
     };
+
+    /// <summary>The precheck holds a stored draft has for one check; empty when there are none.</summary>
+    private static List<OrderDraftPrecheck> HoldsOf(OrderDraft stored, Guid checkId) =>
+        (stored.PrecheckOrders ?? Array.Empty<OrderDraftPrecheck>()).Where(p => p.CheckId == checkId).ToList();
+
+    /// <summary>
+    /// The abandoned list of a draft once the orders of some precheck holds are given up, or null
+    /// when no entry remains.
+    /// </summary>
+    private static List<OrderDraftAbandoned>? AbandonedWith(
+        IEnumerable<OrderDraftAbandoned>? known, IEnumerable<OrderDraftPrecheck> givenUp)
+    {
+        // The new entries are stamped with the current UTC time and keep their kitchen-printed
+        // flag.
+        var leftovers = givenUp.Select(p => new OrderDraftAbandoned(p.OrderId, DateTime.UtcNow, p.KitchenPrinted, false));
+        // DistinctBy keeps the first occurrence, so an already abandoned entry wins over a new one
+        // with the same OrderId.
+        var abandoned = (known ?? Array.Empty<OrderDraftAbandoned>()).Concat(leftovers).DistinctBy(a => a.OrderId).ToList();
+        return abandoned.Count > 0 ? abandoned : null;
+    }
 
     /// <summary>The fetched order of a preview (<see cref="RefreshPreviewOrderAsync"/>).</summary>
     private void ShowPreviewOrder(int preview, OrderDto order)
@@ -75,11 +95,42 @@
     }
 
     /// <summary>The draft edit that puts a precheck hold back (<see cref="RestoreHoldAsync"/>).</summary>
+    /// <remarks>
+    /// The hold becomes the only one of its check. Its order is then held and no longer abandoned,
+    /// and a different order that it displaces becomes abandoned instead.
+    /// </remarks>
     private static Func<OrderDraft?, OrderDraft?> WithPrecheckHold(OrderDraftPrecheck hold, string slug) => stored =>
-        stored is not null && stored.BelongsTo(slug)
-            ? stored with { PrecheckOrders =
-                (stored.PrecheckOrders ?? Array.Empty<OrderDraftPrecheck>()).Where(p => p.CheckId != hold.CheckId).Append(hold).ToList() }
-            : stored;
+    {
+        // A missing draft, or one that does not belong to this slug, passes through untouched.
+        if (stored == null || !stored.BelongsTo(slug))
+        {
+            return stored;
+        }
+        var isAbandoned = stored.AbandonedOrders?.Any(a => a.OrderId == hold.OrderId) == true;
+        // An order that was abandoned and whose check is gone stays abandoned: a hold under a
+        // check that no longer exists would never be released.
+        if (isAbandoned && stored.Checks.All(c => c.Id != hold.CheckId))
+        {
+            return stored;
+        }
+        var current = HoldsOf(stored, hold.CheckId);
+        // The hold is already in place, so the same instance tells callers that no write is
+        // needed.
+        if (!isAbandoned && current.Count == 1 && current[0].Equals(hold))
+        {
+            return stored;
+        }
+        // An older hold on the same order is merely replaced, and the pending order is still
+        // tracked by the draft; any other displaced order is given up.
+        var displaced = current.Where(p => p.OrderId != hold.OrderId && p.OrderId != stored.PendingOrderId);
+        var stillAbandoned = stored.AbandonedOrders?.Where(a => a.OrderId != hold.OrderId);
+        return stored with
+        {
+            PrecheckOrders = (stored.PrecheckOrders ?? Array.Empty<OrderDraftPrecheck>())
+                .Where(p => p.CheckId != hold.CheckId).Append(hold).ToList(),
+            AbandonedOrders = AbandonedWith(stillAbandoned, displaced),
+        };
+    };
 
     /// <summary>The catalogue as the provider had it, shown before the rest of the load.</summary>
     private void ShowCachedCatalog(int generation, List<CategoryWithItemsDto> cats)
